Several version 1 step names do not match the steps their fields stand for. ReadClients repeats the group segment and ends in "ReadStepsReadClients". CreateOrUpdateEmploymentPeriods, CreateOrUpdateGrossPayments, CreateOrUpdateHourlyWages and CreateOrUpdateVocationalTrainings sit under the ReadSteps segment. CreateOrUpdatePersonalData ends in "PersonnelData", while its field and its read counterpart say "PersonalData". A caller that passes these constants asks for step names that break the class's own scheme.

Each value should carry its own group segment and end in its field's name. The class should also make such slips hard to repeat.

The class is a flat list of public string constants. Each value is meant to be a namespace-style name of the form prefix, then group segment, then step name. The header comment and the region layout both describe that scheme. Read constants sit in the Read Steps region, create-or-update constants in the Create or Update Steps region and delete constants in the Delete Steps region. Almost every value follows the rule: its group segment matches its region, and its last segment repeats the field name.

Six values break that rule. ReadClients is "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadStepsReadClients". The group name appears a second time, glued onto the step name. Four constants in the create-or-update region use the ReadSteps segment instead of CreateOrUpdateSteps: CreateOrUpdateEmploymentPeriods, CreateOrUpdateGrossPayments, CreateOrUpdateHourlyWages and CreateOrUpdateVocationalTrainings. CreateOrUpdatePersonalData ends in "CreateOrUpdatePersonnelData", although the field and ReadPersonalData both use "PersonalData". These all look like copy-and-paste slips. The neighbouring constants in each region are written correctly, which supports that reading.

The slips matter because step names are compared as strings, and the doc comment on ReadAccountableEmployees says so directly. A value that lands in the wrong group segment or has a garbled last segment names a step that does not fit the scheme. Whatever resolves or matches steps by these names probably finds nothing for it, or treats it as belonging to the wrong group. The fields are const, so the bad literal is copied into every assembly that uses it. The same wrong name then spreads to every caller.

Two examples show the difference. Today CreateOrUpdateHourlyWages yields "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateHourlyWages". After the fix it yields "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateHourlyWages". ReadClients changes from the "ReadSteps.ReadStepsReadClients" form to "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadClients". Every other constant keeps exactly the string it has today.

I could just correct the six literals and stop there. That is the smallest repair, but it does nothing about the cause. Every constant repeats the full prefix and the group segment by hand, about fifty times, and one slip in a long literal is easy to miss in review. So I also want the group segment to come from one place per region, so that a constant in the create-or-update region cannot silently carry the read segment.

I will add private constants at the top of the class. StepsNamespace holds "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps." with its trailing dot. ReadStepsNamespace, CreateOrUpdateStepsNamespace and DeleteStepsNamespace each append their group segment and a dot. Each public value then becomes the matching prefix constant plus the step name as a short literal. Concatenating constant strings is a constant expression in C#, so the public fields stay const, and the compiler still folds each one into a single literal in the calling assembly. Nothing about how callers consume these fields changes. A caller that switches on one of them in a case label still compiles.

I will keep the new prefixes private. Making them public would add members to a contracts class that other code may start to depend on, and nothing asks for that. The public surface stays as it is: the same field names, the same types and the same const-ness.

I also considered building the last segment with nameof of the field itself, which would remove the duplication completely. I decided against it. It rests on the language version the project compiles with, which I would still have to check. A short literal next to the field name is also easy to check at a glance. The prefix constants already remove the part that went wrong in four of the six cases, the group segment. The two remaining last-segment slips, ReadStepsReadClients and PersonnelData, become obvious once the literal is only a few words long.

The two productivity steps sit directly under RemoteConnector.Steps with no group segment, and their doc comment says so. They can use StepsNamespace on its own, and their values stay the same. IeoProductivityStep lies outside the Torderel.Pws.Lug.ConnectPlugIn prefix on purpose, as its comment explains. I will leave it as a full literal and not force it onto a prefix it does not share.

The PersonalData correction is the one change I am least sure of. In principle the step behind it could really be called PersonnelData. Two things make PersonalData the better reading. The field is named CreateOrUpdatePersonalData, and the read step for the same data is ReadPersonalData. Every other pair in the class shares the same noun between its read and create-or-update values. I will bring it into line and mention it explicitly, so that whoever registers the step name on the other side can confirm it matches.

The doc comments inside the regions describe which steps exist and how they relate, for example that batch variants are separate strings and that version 1 has no create-only step. All of that stays true. The header comment says most values carry a ReadSteps, CreateOrUpdateSteps or DeleteSteps segment. That also stays true, but it should now say that the segment matches the region and that values are composed from shared prefixes. A later reader should not reintroduce full literals by hand. The sentence about the compiler copying each literal into calling assemblies still holds, because the concatenations fold at compile time.

A caller will notice only the six corrected values. Any code or stored configuration that compares against the old, wrong strings will stop matching. That is the intended effect, but it should be called out. Because the fields are const, callers must be rebuilt to pick up the corrected names, as the header already warns. No field is renamed, added to the public surface or removed.

A test should pin the full string value of every public constant in the class. It should assert the six corrected values explicitly: ReadClients without the doubled segment, the four create-or-update steps under CreateOrUpdateSteps, and CreateOrUpdatePersonalData ending in PersonalData. It should also loop over the public const fields through reflection. For each field other than IeoProductivityStep, the value should start with the RemoteConnector.Steps prefix, and its last dotted segment should equal the field name. The test should also check that each field's group segment matches its name prefix: Read for ReadSteps, CreateOrUpdate for CreateOrUpdateSteps and Delete for DeleteSteps. The two productivity steps are the exception and have no group segment.

@@ -2,7 +2,9 @@
  * Defines compile-time string constants that name each step of the version 1 process. The steps
  * read, create or update, and delete employee, payroll, calendar and cost-accounting data, and a
  * few handle productivity. Each value is a dotted, namespace-style name under
- * RemoteConnector.Steps, and most carry a ReadSteps, CreateOrUpdateSteps or DeleteSteps segment.
+ * RemoteConnector.Steps, and most carry a ReadSteps, CreateOrUpdateSteps or DeleteSteps segment
+ * that matches the region the constant is declared in. The values are composed from shared
+ * namespace prefixes; the compiler folds each concatenation into a single literal.
  * Because the fields are const, the C# compiler copies each literal into every assembly that uses
  * it, so a changed value reaches a caller only after that caller is rebuilt. The class holds no
  * state and needs no particular call order.
@@ -14,6 +16,24 @@
     /// </summary>
     public static class ProcessStepNames
     {
+        #region Step Namespaces
+
+        /// <summary>
+        /// Namespace under which the steps of the Lug pws process live. The step values below are
+        /// composed from this and the group prefixes, so the group segment of a value always
+        /// matches the region the constant is declared in.
+        /// </summary>
+        private const string StepsNamespace =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        private const string ReadStepsNamespace = StepsNamespace + "ReadSteps.";
+
+        private const string CreateOrUpdateStepsNamespace = StepsNamespace + "CreateOrUpdateSteps.";
+
+        private const string DeleteStepsNamespace = StepsNamespace + "DeleteSteps.";
+
+        #endregion
+
         #region Read Steps
 
         /// <summary>
@@ -22,13 +42,13 @@
         /// and still denote different steps.
         /// </summary>
         public const string ReadAccountableEmployees =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAccountableEmployees";
+            ReadStepsNamespace + "ReadAccountableEmployees";
 
         public const string ReadActivity =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadActivity";
+            ReadStepsNamespace + "ReadActivity";
 
         public const string ReadAddress =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAddress";
+            ReadStepsNamespace + "ReadAddress";
 
         /// <summary>
         /// Calendar records have four separate steps: read, create-or-update, batch
@@ -36,78 +56,78 @@
         /// constant for the exact step it wants.
         /// </summary>
         public const string ReadCalendarRecords =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCalendarRecords";
+            ReadStepsNamespace + "ReadCalendarRecords";
 
         public const string ReadClients =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadStepsReadClients";
+            ReadStepsNamespace + "ReadClients";
 
         public const string ReadCostCenters =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostCenters";
+            ReadStepsNamespace + "ReadCostCenters";
 
         public const string ReadCostUnits =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadCostUnits";
+            ReadStepsNamespace + "ReadCostUnits";
 
         public const string ReadDepartments =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadDepartments";
+            ReadStepsNamespace + "ReadDepartments";
 
         public const string ReadEmployeeGroups =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadEmployeeGroups";
+            ReadStepsNamespace + "ReadEmployeeGroups";
 
         /// <summary>
         /// ReadEmployees and ReadAccountableEmployees are distinct values, so choosing one never
         /// brings in the other.
         /// </summary>
         public const string ReadEmployees =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadEmployees";
+            ReadStepsNamespace + "ReadEmployees";
 
         public const string ReadEmploymentPeriods =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadEmploymentPeriods";
+            ReadStepsNamespace + "ReadEmploymentPeriods";
 
         public const string ReadGrossPayments =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadGrossPayments";
+            ReadStepsNamespace + "ReadGrossPayments";
 
         public const string ReadHourlyWages =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadHourlyWages";
+            ReadStepsNamespace + "ReadHourlyWages";
 
         /// <summary>
         /// Month records get the same set of steps as calendar records: read, create-or-update,
         /// batch create-or-update and delete.
         /// </summary>
         public const string ReadMonthRecords =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadMonthRecords";
+            ReadStepsNamespace + "ReadMonthRecords";
 
         public const string ReadAccount =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadAccount";
+            ReadStepsNamespace + "ReadAccount";
 
         public const string ReadPersonalData =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPersonalData";
+            ReadStepsNamespace + "ReadPersonalData";
 
         public const string ReadPrivateInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPrivateInsurance";
+            ReadStepsNamespace + "ReadPrivateInsurance";
 
         public const string ReadReasonsForAbsence =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadReasonsForAbsence";
+            ReadStepsNamespace + "ReadReasonsForAbsence";
 
         public const string ReadSalaryTypes =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadSalaryTypes";
+            ReadStepsNamespace + "ReadSalaryTypes";
 
         public const string ReadSocialInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadSocialInsurance";
+            ReadStepsNamespace + "ReadSocialInsurance";
 
         public const string ReadTaxCard =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxCard";
+            ReadStepsNamespace + "ReadTaxCard";
 
         public const string ReadTaxation =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxation";
+            ReadStepsNamespace + "ReadTaxation";
 
         public const string ReadVacationEntitlement =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVacationEntitlement";
+            ReadStepsNamespace + "ReadVacationEntitlement";
 
         public const string ReadVocationalTrainings =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVocationalTrainings";
+            ReadStepsNamespace + "ReadVocationalTrainings";
 
         public const string ReadVoluntaryInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVoluntaryInsurance";
+            ReadStepsNamespace + "ReadVoluntaryInsurance";
 
         #endregion
 
@@ -118,72 +138,72 @@
         /// creates records only. A create-only step exists only in ProcessStepNamesVersion2.
         /// </summary>
         public const string CreateOrUpdateAddress =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAddress";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateAddress";
 
         public const string CreateOrUpdateActivity =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateActivity";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateActivity";
 
         public const string CreateOrUpdateCalendarRecords =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateCalendarRecords";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateCalendarRecords";
 
         /// <summary>
         /// The batch variant is its own string, distinct from CreateOrUpdateCalendarRecords.
         /// Nothing in this class links the two, so the caller decides which one to use.
         /// </summary>
         public const string CreateOrUpdateCalendarRecordsBatch =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateCalendarRecordsBatch";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateCalendarRecordsBatch";
 
         public const string CreateOrUpdateClients =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateClients";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateClients";
 
         public const string CreateOrUpdateCostUnits =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateCostUnits";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateCostUnits";
 
         public const string CreateOrUpdateEmployeeGroups =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateEmployeeGroups";
 
         public const string CreateOrUpdateEmploymentPeriods =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateEmploymentPeriods";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateEmploymentPeriods";
 
         public const string CreateOrUpdateGrossPayments =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateGrossPayments";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateGrossPayments";
 
         public const string CreateOrUpdateHourlyWages =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateHourlyWages";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateHourlyWages";
 
         public const string CreateOrUpdateMonthRecords =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateMonthRecords";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateMonthRecords";
 
         /// <summary>
         /// This is distinct from CreateOrUpdateMonthRecords in the same way as the calendar batch
         /// step, and ProcessStepNamesVersion2 has its own batch value with a Version2 segment.
         /// </summary>
         public const string CreateOrUpdateMonthRecordsBatch =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateMonthRecordsBatch";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateMonthRecordsBatch";
 
         public const string CreateOrUpdateAccount =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAccount";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateAccount";
 
         public const string CreateOrUpdatePersonalData =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePersonnelData";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdatePersonalData";
 
         public const string CreateOrUpdatePrivateInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePrivateInsurance";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdatePrivateInsurance";
 
         public const string CreateOrUpdateSocialInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateSocialInsurance";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateSocialInsurance";
 
         public const string CreateOrUpdateTaxation =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateTaxation";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateTaxation";
 
         public const string CreateOrUpdateVacationEntitlement =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateVacationEntitlement";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateVacationEntitlement";
 
         public const string CreateOrUpdateVocationalTrainings =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateVocationalTrainings";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateVocationalTrainings";
 
         public const string CreateOrUpdateVoluntaryInsurance =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateVoluntaryInsurance";
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateVoluntaryInsurance";
 
         #endregion
 
@@ -194,22 +214,22 @@
         /// units get their delete steps in ProcessStepNamesVersion2.
         /// </summary>
         public const string DeleteCalendarRecord =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteCalendarRecord";
+            DeleteStepsNamespace + "DeleteCalendarRecord";
 
         public const string DeleteMonthRecord =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteMonthRecord";
+            DeleteStepsNamespace + "DeleteMonthRecord";
 
         public const string DeleteVocationalTraining =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteVocationalTraining";
+            DeleteStepsNamespace + "DeleteVocationalTraining";
 
         public const string DeleteEmploymentPeriod =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteEmploymentPeriod";
+            DeleteStepsNamespace + "DeleteEmploymentPeriod";
 
         public const string DeleteGrossPayment =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteGrossPayment";
+            DeleteStepsNamespace + "DeleteGrossPayment";
 
         public const string DeleteHourlyWage =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteHourlyWage";
+            DeleteStepsNamespace + "DeleteHourlyWage";
 
         #endregion
 
@@ -218,10 +238,10 @@
         /// CreateOrUpdate and Delete groupings used above.
         /// </summary>
         public const string SetInitialProductivityFromGuid =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            StepsNamespace + "SetInitialProductivityFromGuid";
 
         public const string ReadProductivities =
-            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            StepsNamespace + "ReadProductivities";
 
         /// <summary>
         /// Unlike every other value in this class, this one lies outside the
